The motion component works out a move vector every frame, but nothing ever applies it. Every object that uses it needs its own glue code to push its transform along, and that code has to run after this component's Update, or it moves by last frame's vector. I want the component to be able to move its own object, either along world axes or along the object's own facing, and to report how far it last moved. I also want a clean way to bring it to rest. Existing objects must behave exactly as today unless they opt in.

Right now Update runs a fixed pipeline. It adds acceleration to velocity, limits the result with CMath.TruncateVector3, multiplies x and z by friction, rounds through CMath.Round2Vector3 and copies the result into mMoveVector. The header comment and the last comment in Update both say it plainly: the move vector is only a copy, and moving the object with it is left to the caller. The component holds a complete kinematic state and a cached transform, and it never connects the two.

That gap has costs. Every owner of a moving object has to read GetMoveVector and add it to the position itself. Whether it reads this frame's vector or last frame's depends on script execution order between two Update methods. The component is the one place that knows exactly when the vector is final, which is right after mMoveVector = mVel. So that is where the movement belongs.

It has to be opt-in. Callers already treat this class as pure state: they set velocity, let Update run, read GetMoveVector and set the position themselves. If Update started moving the transform unconditionally, any such caller would move twice. A mover with initMaxSpeed 5, initFriction 0.5 and velocity (6, 8, 0) at position (2, 3, 0) gets a move vector of (1.5, 4, 0) after one Update and stays at (2, 3, 0). That has to remain true by default. So I'll add public inspector fields initAutoMove, default false, and initMoveSpace, default Space.World. Start reads them the same way it reads initMaxSpeed and initFriction, through SetAutoMove and SetMoveSpace. The runtime values then live in private mAutoMove and mMoveSpace with getters and setters, following the existing SetMaxSpeed/GetMaxSpeed pattern. The summary over the inspector fields already says they are read only by Start, and the new ones get the same note.

With auto move on, the same mover at (2, 3, 0) ends the Update at (3.5, 7, 0). The move vector is still (1.5, 4, 0), because the movement happens after the copy and does not feed back into velocity.

The space option matters because the component already handles rotation through SetRotationX/Y/Z. An object steered by rotating it and pushing it forward wants its velocity in its own frame. UnityEngine.Space is already available through the existing using, so I don't need a new enum. For Space.Self I convert the move vector with mTransform.TransformDirection, which applies rotation only and no scale. That is the same thing Transform.Translate does in self space. Take the mover above, rotated 90 degrees about y, in Space.Self: (1.5, 4, 0) becomes (0, 4, -1.5) in world terms, so it goes from (2, 3, 0) to (2, 7, -1.5).

I'll write the movement as one public method, ApplyMoveVector, instead of inlining it in Update. Update calls it when mAutoMove is set. A caller that wants to move manually can call it too, for example right after SetMoveVector. Today a value set through SetMoveVector is silently replaced by the next Update, and the SetMoveVector summary will now point to this way of using it first. I compute the world-space displacement myself and add it to mTransform.position, instead of calling Translate and then subtracting positions. That way I know the exact displacement without subtraction noise and can store it in a new mLastMove. GetLastMove and its per-axis getters report it. This is useful for collision responses or animation that want to know what actually happened this frame, which in Self space is not the move vector itself.

mLastMove is only written by ApplyMoveVector. Start zeroes it with the other vectors. If auto move is later switched off, it keeps the last displacement instead of dropping to zero. I'll document that in its summary rather than add a per-frame reset in the off branch, because a reset would mean writing state on frames where the object does nothing, for every instance.

On time scaling: the acceleration is already added unscaled and friction is applied per frame, so the move vector is a per-frame displacement by construction. Multiplying it by Time.deltaTime only at the movement step would mix units and make speed depend on the frame rate the other way round. The object would crawl by roughly the frame time. So ApplyMoveVector moves by exactly the vector. I'll say so in the Update comment, so nobody adds the scaling later without reworking the whole pipeline.

Stopping is the other gap that shows up once objects move themselves. Friction only touches x and z, and the default initFriction is 1, so a velocity of (0.5, 0, 0) stays (0.5, 0, 0) forever. Any y velocity is never damped at all. With auto move on, that means endless drift unless the caller remembers to clear acceleration, velocity and move vector through three separate setters. A Stop method that zeroes all three lets the next Update produce a zero move vector: 0 plus 0, truncated, damped and rounded, is still 0. The object then comes to rest at once. Stop leaves mLastMove alone, since nothing has moved.

The surrounding comments have to change wherever they become false. The header must describe the optional movement and the new members. The "only a copy here" comment in Update is true only when auto move is off. The "steps run in a fixed order" comment gains a final step. The mTransform summary says every position and rotation accessor dereferences it, and now ApplyMoveVector does too. The note in Start about calling base.Start now also covers the movement options. The header's statement that the accessors need Start to have run first extends to ApplyMoveVector. Calling it before Start would dereference a null mTransform just like GetPos does, and I keep it consistent with those accessors rather than guarding only this one.

Nothing existing changes signature or behaviour. SetVel, SetAccel, GetMoveVector, SetPos and GetPos keep their bodies. Update produces the same mMoveVector as before, and with the default initAutoMove of false it never touches the transform. The existing test sequence gets (1.5, 4.0, 0.0), then (0.17, 0.13, 0.0), then (2.0, 3.0, 0.0) exactly as it does now. None of the new fields are renamed versions of old ones, so serialized scenes keep their initMaxSpeed and initFriction values. The new fields come in with their defaults.

Tests should cover four things. First, that with defaults a full Update leaves the position untouched while the move vector is still computed. Second, that with initAutoMove true and Space.World the (2, 3, 0) mover ends at (3.5, 7, 0) with GetLastMove equal to (1.5, 4, 0). Third, that Space.Self after SetRotationY(90) gives the rotated displacement, within a small tolerance because of the trigonometry. Fourth, that Stop followed by Update leaves both the velocity and the position unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds per-frame motion state for a GameObject. Start caches the transform, zeroes acceleration,
- * velocity and move vector, and copies the inspector speed limit and friction into the live
- * fields. Each Update adds acceleration to velocity, limits it with CMath.TruncateVector3, damps x
- * and z by friction, rounds it through CMath.Round2Vector3, and copies the result into the move
- * vector. Nothing here moves the transform with that vector. The position and rotation accessors
- * work on the transform cached in Start, so they need Start to have run first.
+ * velocity, move vector and last move, and copies the inspector speed limit, friction and
+ * movement options into the live fields. Each Update adds acceleration to velocity, limits it with
+ * CMath.TruncateVector3, damps x and z by friction, rounds it through CMath.Round2Vector3, and
+ * copies the result into the move vector. When auto move is on, Update then moves the cached
+ * transform by that vector, along world axes or along the object's own axes depending on the move
+ * space. When auto move is off (the default) nothing here moves the transform unless
+ * ApplyMoveVector is called. The position, rotation and movement accessors work on the transform
+ * cached in Start, so they need Start to have run first.
  */
 using UnityEngine;
 
@@ -23,7 +26,24 @@
     private Vector3 mMoveVector;
 
     /// <summary>
-    /// Null until Start runs; every position and rotation accessor dereferences it.
+    /// World-space displacement applied by the last call to ApplyMoveVector, whether from Update
+    /// with auto move on or from a direct call. Zeroed by Start and otherwise only written when the
+    /// object is moved, so it keeps its value after auto move is switched off.
+    /// </summary>
+    private Vector3 mLastMove;
+
+    /// <summary>
+    /// When true, Update moves the transform by the move vector right after rebuilding it.
+    /// </summary>
+    private bool mAutoMove;
+    /// <summary>
+    /// Space.World moves along world axes; Space.Self moves along the object's own rotated axes.
+    /// </summary>
+    private Space mMoveSpace;
+
+    /// <summary>
+    /// Null until Start runs; every position and rotation accessor and ApplyMoveVector dereference
+    /// it.
     /// </summary>
     private Transform mTransform;
 
@@ -40,6 +60,13 @@
     /// </summary>
     public float initMaxSpeed = 1.0f;
     public float initFriction = 1.0f;
+
+    /// <summary>
+    /// Also read only by Start; use SetAutoMove and SetMoveSpace to change them afterwards. Auto
+    /// move is off by default, so the object only moves when something else moves it.
+    /// </summary>
+    public bool initAutoMove = false;
+    public Space initMoveSpace = Space.World;
 
     // Use this for initialization
     public virtual void Start ()
@@ -47,18 +74,21 @@
         mAccel = Vector3.zero;
         mVel = Vector3.zero;
         mMoveVector = Vector3.zero;
+        mLastMove = Vector3.zero;
         mTransform = transform;
         // Runs after the zeroing above, so a subclass overriding Start must call base.Start to get
-        // these limits and the cached transform.
+        // these limits, the movement options and the cached transform.
         SetMaxSpeed(initMaxSpeed);
         SetFriction(initFriction);
+        SetAutoMove(initAutoMove);
+        SetMoveSpace(initMoveSpace);
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () 
     {
-        // Steps run in a fixed order: add acceleration, limit, damp, round, then copy to the move
-        // vector.
+        // Steps run in a fixed order: add acceleration, limit, damp, round, copy to the move
+        // vector, then move the object if auto move is on.
         mVel += mAccel;
         // The limit applies before friction, so friction acts on the limited velocity.
         mVel = CMath.TruncateVector3(mVel, mMaxSpeed);
@@ -69,8 +99,16 @@
         // Rounding comes last, after damping, and its result is what the move vector receives.
         mVel = CMath.Round2Vector3(mVel, 2);
 
-        // The move vector is only a copy here; moving the object with it is left to the caller.
-        mMoveVector = mVel;   
+        mMoveVector = mVel;
+
+        // With auto move off the move vector is only a copy and moving the object is left to the
+        // caller. With it on, the object moves by exactly this frame's vector. The vector is
+        // already a per-frame displacement, because acceleration and friction act per frame, so
+        // no Time.deltaTime scaling is applied here either.
+        if (mAutoMove)
+        {
+            ApplyMoveVector();
+        }
     }
 
     //Speed Control *********************************************************
@@ -234,7 +272,8 @@
     }
 
     /// <summary>
-    /// The next Update replaces this with the processed velocity.
+    /// The next Update replaces this with the processed velocity. To move by the value set here,
+    /// call ApplyMoveVector before that happens.
     /// </summary>
     public void SetMoveVector(Vector3 aMoveVec)
     {
@@ -265,6 +304,79 @@
         mMoveVector = new Vector3(mMoveVector.x,
                                     mMoveVector.y,
                                     aZ);
+    }
+
+    //Movement ***************************************************************
+    public bool GetAutoMove()
+    {
+        return mAutoMove;
+    }
+
+    /// <summary>
+    /// Turning auto move on takes effect from the next Update; it does not move the object now.
+    /// </summary>
+    public void SetAutoMove(bool aAutoMove)
+    {
+        mAutoMove = aAutoMove;
+    }
+
+    public Space GetMoveSpace()
+    {
+        return mMoveSpace;
+    }
+
+    public void SetMoveSpace(Space aSpace)
+    {
+        mMoveSpace = aSpace;
+    }
+
+    /// <summary>
+    /// Moves the cached transform once by the current move vector and records the world-space
+    /// displacement as the last move. In Space.Self the vector is turned by the object's rotation
+    /// only; scale does not affect the distance. Update calls this when auto move is on.
+    /// </summary>
+    public void ApplyMoveVector()
+    {
+        Vector3 worldMove = mMoveVector;
+        if (mMoveSpace == Space.Self)
+        {
+            worldMove = mTransform.TransformDirection(mMoveVector);
+        }
+
+        mTransform.position += worldMove;
+        mLastMove = worldMove;
+    }
+
+    public Vector3 GetLastMove()
+    {
+        return mLastMove;
+    }
+
+    public float GetLastMoveX()
+    {
+        return mLastMove.x;
+    }
+
+    public float GetLastMoveY()
+    {
+        return mLastMove.y;
+    }
+
+    public float GetLastMoveZ()
+    {
+        return mLastMove.z;
+    }
+
+    /// <summary>
+    /// Zeroes acceleration, velocity and the move vector, so the next Update yields a zero move
+    /// vector. Friction only damps x and z and keeps everything at 1, so without this a moving
+    /// object can drift forever. The last move is left as it was.
+    /// </summary>
+    public void Stop()
+    {
+        mAccel = Vector3.zero;
+        mVel = Vector3.zero;
+        mMoveVector = Vector3.zero;
     }
 
     //Position ***************************************************************
